A gesture's side models can be given an entry whose side is neither left nor right, and the model handles that badly. Assigning a list wipes both sides before any entry is looked at, and a list extended after being handed out is forgotten before its entries are taken in, so a failure leaves half the data and nothing says which gesture was wrong. Such a list should be refused whole, leaving the stored sides untouched, with an error naming the gesture and each bad entry. A refused extended list should keep failing until corrected or until SideModels is assigned acceptably. Valid lists and null entries behave as today.

The model stores exactly two side models, one left and one right, in `pairSideModels`. Entries reach that pair by two routes: someone assigns `SideModels`, or someone adds to the list that `SideModels` handed out earlier, which is remembered in `sideModelsView` and merged on the next access. Both routes finish by indexing the pair with `item.Side`, and neither asks first whether that side is one the pair has room for.

What the pair's indexer does with another side is defined elsewhere and still has to be checked. Probably it throws, and then the error can know about a side value but not about which gesture or which entry carried it. If it does not throw, the entry lands on a side it did not ask for. Neither outcome helps someone who has to repair a settings file, so this class, which knows the gesture's name and the list, is the right place to decide.

The merge route has a second weakness. The getter of `PairSideModels` copies `sideModelsView` to a local and sets the field to null before it loops. If the loop fails on some entry, the entries ahead of it are already stored, those behind it are gone, and the pending list is no longer remembered. The first read fails, and the next one quietly succeeds with a mixture. A caller that swallows one exception from a property read then works with wrong gestures and never hears of it again.

The assignment route loses more. The setter calls `SetValues` with two fresh side models before it looks at a single entry. A list with a bad entry therefore costs the caller both old sides, even though the assignment as a whole fails. Nothing about the incoming list requires the reset to happen before the check.

So I want to check the complete list first and touch the stored data only when every entry has a place. One helper, `DescribeRefusedItems`, walks the list and returns either null or a finished message, and each route throws its own exception type. The setter uses `ArgumentException`, since the caller passed the bad list in that very call. The merge uses `InvalidOperationException`, because the read that trips over the list may be something as innocent as `RightGesture`, which received no argument to blame.

The obvious alternative is to wrap the indexer assignment in a try block and rethrow with the gesture name. That improves the text but not the state: the earlier entries are already in the pair by then, and it relies on the indexer throwing at all. Another is to skip bad entries the way null entries are skipped. A null carries no settings, but an entry with the wrong side does, and dropping it silently is the very kind of loss I am trying to end.

The check itself compares `item.Side` with `FittingSide.Left` and `FittingSide.Right`. Null entries pass over it, because the loops filter them out anyway and that tolerance should stay. Two entries for the same side are also fine: the merge depends on a later entry replacing an earlier one, since a handed-out list already starts with the stored models and additions come after them. Reporting duplicates would break the normal way of extending the list.

For the message I collect every bad entry instead of stopping at the first, so a list with two mistakes can be repaired in one go. Each is given by its index, its `Gesture` text and its side. The gesture text matters because the index alone can mislead: in a handed-out list the stored models come first, so the first entry an XML reader adds probably sits at index 2, not 0. When `GestureName` is still null the message says `(unnamed)`, so it does not show an empty pair of quotes.

Take a model named `Volume` whose handed-out list holds the two stored models, and a caller who appends an entry with gesture `Tap` and a side value of 7, obtained by a cast if `FittingSide` is an enum. Today the next read clears the pending list, stores the two existing models again and then indexes the pair with 7, probably failing there; the read after that finds no pending list and returns normally. Under the new lines the first read throws "The side models of gesture 'Volume' were refused: index 2 (gesture 'Tap') has side '7'. Each entry must be for the left or the right side." The second read throws the same thing.

For the setter, take a model whose right gesture is `Hold`, and assign a list with a valid left entry followed by that same bad one. Today both sides are reset, the left entry is stored, and then the bad entry is reached, so if that fails `Hold` has already been replaced by an empty model. With the check in front, the assignment throws with index 1 in the message, and `RightGesture` still returns `Hold`.

Keeping a refused list pending is deliberate. It means that a property read goes on failing until the cause is dealt with, which is stricter than today but honest. The caller can remove the entry from the list, or correct its `Side`, and the next access then merges the list as usual. The field is still cleared before the merge loop runs, so a list that passes is merged only once.

That choice creates one trap. The setter reaches the pair through `PairSideModels`, so a refused pending list would make even a perfectly good assignment fail, and the model could not be rescued that way. I therefore clear `sideModelsView` in the setter after the new value has passed its check and before the reset. Nothing is lost, because whatever the pending list would have merged is replaced on the next line. Assigning null works as a way out too, since the helper treats a null list as having nothing to refuse.

Callers in the program build these models in a projection over gestures per feature and keep them in a report model's `Gestures` list. With left and right entries they see the same results as before. The one thing worth checking is whether any code adds a side model without ever setting its `Side`: if the default value of `FittingSide` is neither left nor right, such an entry is now refused with a clear message, where it probably failed more obscurely before. XML names and the shape of the list are unaffected.

A test should pin the state as much as the text. For the merge, append a bad entry together with a good one, expect `InvalidOperationException` on two successive reads, then remove the bad entry and expect the good one to arrive. For the setter, expect `ArgumentException` with both old gestures intact, and then check that a good assignment succeeds while a refused list is pending. One case with two bad entries should find both indexes in the message, and one with null entries and a repeated side should show that those are still accepted.

@@ -3,9 +3,12 @@
  * left/right pair. XML sees the data only through the SideModels list; the per-side properties are
  * ignored by the serializer and read or write the pair directly. SideModels hands out a list with
  * each item stamped with its side. Items added to that list are merged into the pair, by side, on
- * the next access to the pair.
+ * the next access to the pair. A list with an entry for any side other than left or right is
+ * refused as a whole: the error names the gesture and the entries, and the pair stays as it was.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ProFit.Framework.Components;
@@ -17,12 +20,15 @@
 	{
 		/// <summary>
 		/// Both sides start with empty side models. Null items are filtered out before any merge or
-		/// set, so a side lookup here never returns null.
+		/// set, so a side lookup here never returns null. Lists with an entry for any other side are
+		/// refused before the pair is touched, so a failure never leaves it half updated.
 		/// </summary>
 		private Pair<GestureBasedUserControlSideModel> pairSideModels = new Pair<GestureBasedUserControlSideModel>(new GestureBasedUserControlSideModel(), new GestureBasedUserControlSideModel());
 
 		/// <summary>
 		/// Last list handed out by SideModels; entries added to it are taken in on the next access.
+		/// A refused list stays here, so every access reports it until the caller corrects its
+		/// entries or assigns an acceptable value to SideModels.
 		/// </summary>
 		private List<GestureBasedUserControlSideModel> sideModelsView;
 
@@ -36,9 +42,17 @@
 				// caller appends a new right model R2. The next read of RightGesture reassigns L
 				// and R, then R2 overwrites R.
 				List<GestureBasedUserControlSideModel> view = sideModelsView;
-				sideModelsView = null;
 				if (view != null)
 				{
+					// The whole list is checked before it is cleared or merged. A refused list
+					// stays pending, otherwise only the first access would fail and later ones
+					// would silently go on without the added entries.
+					string problem = DescribeRefusedItems(view);
+					if (problem != null)
+					{
+						throw new InvalidOperationException(problem);
+					}
+					sideModelsView = null;
 					foreach (GestureBasedUserControlSideModel item in from x in view
 						where x != null
 						select x)
@@ -50,6 +64,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error text for a list with entries that have no place in the pair, or returns
+		/// null when the list can be stored. All such entries are named, not only the first. The
+		/// gesture of each entry is given next to its index, because a handed-out list starts with
+		/// the stored models and the index alone does not match the position in the XML.
+		/// </summary>
+		private string DescribeRefusedItems(List<GestureBasedUserControlSideModel> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			var problems = new List<string>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				GestureBasedUserControlSideModel item = items[i];
+				// Null items are skipped when storing, so they are no reason to refuse the list.
+				if (item == null || item.Side == FittingSide.Left || item.Side == FittingSide.Right)
+				{
+					continue;
+				}
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"index {0} (gesture '{1}') has side '{2}'",
+					i,
+					item.Gesture,
+					item.Side));
+			}
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The side models of gesture '{0}' were refused: {1}. Each entry must be for the left or the right side.",
+				GestureName ?? "(unnamed)",
+				string.Join("; ", problems));
+		}
+
 		[XmlAttribute]
 		public string GestureName { get; set; }
 
@@ -105,6 +158,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The side models as a list that may be extended by the caller. Every entry must be for the
+		/// left or the right side.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, when the list handed out before holds an entry for another side.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// On assigning a list with an entry for another side; the stored models are kept.
+		/// </exception>
 		[XmlArray("GestureBasedUserControlModel.SideModels")]
 		public List<GestureBasedUserControlSideModel> SideModels
 		{
@@ -124,7 +187,17 @@
 			}
 			set
 			{
-				// Both sides are reset first. A null or one-sided list therefore leaves fresh
+				// The new list is checked before anything is reset, so a refused list does not cost
+				// the caller the models already stored.
+				string problem = DescribeRefusedItems(value);
+				if (problem != null)
+				{
+					throw new ArgumentException(problem, "value");
+				}
+				// The pending list is dropped unmerged. Its entries would be replaced right away,
+				// and a refused one would otherwise block this assignment as well.
+				sideModelsView = null;
+				// Both sides are reset before storing. A null or one-sided list therefore leaves fresh
 				// empty models on the missing sides, not the previous ones.
 				PairSideModels.SetValues(new GestureBasedUserControlSideModel(), new GestureBasedUserControlSideModel());
 				if (value == null)
